The billable delete confirmation gives no feedback once Delete is pressed. While the request is running, both buttons stay clickable: the user can press Cancel and close the dialog before knowing whether the billable was deleted, and a second call to DeleteBillable sends a second delete request for the same id. If the service call throws, nothing protects the dialog's state either. While a delete is in progress, the dialog should clearly show it is busy, ignore Cancel and further deletes, and return to a usable state once the request finishes, whether it succeeded, failed or threw.

Today DeleteBillable checks only that BillableId is not null, then awaits BillablesService.DeleteBillable, raises BillableDeleted on a 200 response, posts a message and hides the modal. Nothing records that a request is outstanding. The Cancel button is built with a lambda that calls _modal.HideAsync directly, and the Delete button is wired straight to DeleteBillable. Neither button gets an Enabled or Spinner parameter, so their look never changes with the request's state.

This creates two gaps. First, the user can press Cancel while the request is in flight. The dialog closes and the user sees nothing until a message arrives later, possibly saying the delete succeeded after they thought they had backed out. Second, DeleteBillable is public. A parent that holds a reference can call it again before the first call finishes, and the component would send a second delete for the same BillableId. HxButton probably has its own single-click protection for its OnClick, but that covers only the Delete button's own handler. It does not cover programmatic calls or the Cancel button.

I'll keep the in-progress state in a private bool field, _isDeleting, next to the _modal reference. It is private because it is only view state. No caller needs it, and it does not belong among the [Parameter] properties a parent can set.

In DeleteBillable, the early return becomes BillableId == null || _isDeleting, and I update the existing comment to say why the second condition is there. After that check I set _isDeleting to true and call StateHasChanged before the service call. The event callback is created with this as its receiver, so Blazor would probably re-render once the handler yields anyway. The explicit call also covers the case where a parent invokes DeleteBillable from its own code, where no event-driven re-render happens. The service call, the status branch and the HideAsync call go inside a try block. The finally block resets _isDeleting to false and calls StateHasChanged again.

The try/finally is the core of the change. Without it, an exception from BillablesService.DeleteBillable, such as a network failure, would leave _isDeleting stuck at true. Both buttons would stay disabled and the dialog could not close, because Escape, backdrop clicks and the close button are all turned off in BuildRenderTree. With the finally block, the exception still reaches the caller exactly as it does today, and the dialog becomes usable again.

I rejected two other options. Keeping the Cancel lambda and relying only on Enabled would leave the disabled state as the only barrier, so I move Cancel into a small private method that also returns at once while _isDeleting is true. I also rejected hiding the modal as soon as Delete is pressed and reporting the outcome only through the messenger. That would remove the chance to keep the dialog open when the call throws, and it would change when the modal closes relative to the BillableDeleted callback. The current order stays as it is: on 200 the callback is awaited, then the success message is added, then the modal hides.

In the render tree, the Cancel button gains an Enabled parameter of !_isDeleting. The Delete button gains Enabled of !_isDeleting and Spinner of _isDeleting, both passed as bool? to match how the other nullable parameters are cast. The Cancel OnClick now points to the new method through new Func<Task>(Cancel), the same pattern the Delete button already uses. Adding the component parameters shifts the sequence numbers. The markup separator and everything in the Delete button block are renumbered so the numbers stay unique and increasing within BuildBody. That is safe because the numbers only need to be stable per source location, and BuildBody is the only place that uses them.

I also correct three comments so they stay true. The class header says the Delete button sends the request and hides the modal, and it now also mentions that the buttons are disabled while the request runs. The comment above the HideAsync call says the dialog hides after either outcome. That still holds for any status code, but I add that an exception leaves it open with the buttons enabled again. The comment that Cancel and Delete are the only ways to close the dialog stays correct.

Take BillableId "abc" with the service returning 200. Today: the request is sent, BillableDeleted is raised, "Billable deleted successfully" is posted and the modal hides, with Cancel clickable the whole time. After the change: _isDeleting becomes true and the buttons render disabled, with a spinner on Delete. Then the same callback, message and hide happen in the same order, and _isDeleting returns to false in the finally block.

Now the same id when the service throws. Today: the exception propagates, no message is posted and the modal stays open with both buttons still enabled, which only works because there was never any busy state. After the change: the exception still propagates and the modal stays open. The finally block clears the flag and re-renders, so Cancel and Delete work again and the user can retry.

A second DeleteBillable call made while "abc" is still pending returns immediately and makes no service call. The null-id case behaves exactly as before: it returns without touching _isDeleting or calling StateHasChanged, and the dialog stays open.

Show is unchanged. It does not look at _isDeleting, so a parent calling Show mid-request would overwrite BillableId. The running request already received its id as an argument, so it is unaffected. Tests should check that while the service task is pending, the rendered buttons have Enabled false and Spinner true on Delete. They should also check that a second DeleteBillable call does not invoke the service again, that a Cancel click does nothing while the request is pending, and that after a thrown exception both buttons are enabled again and the exception reaches the caller. The success path should still raise BillableDeleted before the message and before the hide.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog that deletes one billable through BillablesService once the user
  * confirms. The caller calls Show with the billable id, which stores the id and opens the modal.
  * The Delete button then runs DeleteBillable, which sends the request, raises BillableDeleted on a
- * 200 response, posts a message in either case and hides the modal. The HxModal reference is
+ * 200 response, posts a message in either case and hides the modal. While the request runs, both
+ * buttons are disabled, Delete shows a spinner and further deletes or cancels are ignored. The HxModal reference is
  * captured during rendering, so Show and DeleteBillable need the component to have rendered at
  * least once.
  */
@@ -35,6 +36,8 @@
 
         // Setup local variables
         private HxModal _modal { get; set; }
+        // True while a delete request is in flight; disables both buttons and shows a spinner on Delete.
+        private bool _isDeleting;
 
         /// <summary>
         /// Stores the id on the component so that DeleteBillable, run later by the Delete button,
@@ -49,26 +52,53 @@
         public async Task DeleteBillable()
         {
             // A null id returns at once, without calling the service or hiding the modal, so the
-            // dialog stays open.
-            if (BillableId == null)
+            // dialog stays open. A call made while a request is already running also returns at
+            // once, so the same billable is not deleted twice.
+            if (BillableId == null || _isDeleting)
             {
                 return;
             }
 
-            var response = await BillablesService.DeleteBillable(BillableId);
-            // Only 200 OK counts as success, so a 204 or 404 takes the error branch. The callback
-            // is awaited before the message is added, so the parent is notified first.
-            if (response.StatusCode == HttpStatusCode.OK)
+            _isDeleting = true;
+            // Re-render now so the buttons are disabled before the request goes out, even when
+            // DeleteBillable is called from code rather than from the Delete button.
+            StateHasChanged();
+
+            try
             {
-                await BillableDeleted.InvokeAsync();
-                MessengerService.AddInformation("Billable deleted successfully");
+                var response = await BillablesService.DeleteBillable(BillableId);
+                // Only 200 OK counts as success, so a 204 or 404 takes the error branch. The callback
+                // is awaited before the message is added, so the parent is notified first.
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    await BillableDeleted.InvokeAsync();
+                    MessengerService.AddInformation("Billable deleted successfully");
+                }
+                else
+                {
+                    MessengerService.AddInformation("Error deleting billable. Please try again or contact support.");
+                }
+                // Hides the dialog after either outcome. Together with the Cancel button, this is the
+                // only way the dialog closes. If the request throws, the dialog stays open and the
+                // buttons are enabled again.
+                await _modal.HideAsync();
             }
-            else
+            finally
             {
-                MessengerService.AddInformation("Error deleting billable. Please try again or contact support.");
+                _isDeleting = false;
+                StateHasChanged();
             }
-            // Hides the dialog after either outcome. Together with the Cancel button, this is the
-            // only way the dialog closes.
+        }
+
+        private async Task Cancel()
+        {
+            // Cancel is ignored while a delete request is running, so the dialog cannot close
+            // before the outcome is known.
+            if (_isDeleting)
+            {
+                return;
+            }
+
             await _modal.HideAsync();
         }
 
@@ -104,17 +134,21 @@
             builder.AddComponentParameter(9, "Color", (ThemeColor?)ThemeColor.Secondary);
             // Because the callback is created with this as the receiver, the component re-renders
             // after the handler completes.
-            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _modal.HideAsync()));
+            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Cancel)));
+            builder.AddComponentParameter(11, "Enabled", (bool?)!_isDeleting);
             builder.CloseComponent();
 
             // Adds whitespace between the two buttons inside the d-grid container, which stacks
             // them as full-width rows with a gap.
-            builder.AddMarkupContent(11, "\n");
+            builder.AddMarkupContent(12, "\n");
 
-            builder.OpenComponent<HxButton>(12);
-            builder.AddComponentParameter(13, "Text", "Delete");
-            builder.AddComponentParameter(14, "Color", (ThemeColor?)ThemeColor.Danger);
-            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteBillable)));
+            builder.OpenComponent<HxButton>(13);
+            builder.AddComponentParameter(14, "Text", "Delete");
+            builder.AddComponentParameter(15, "Color", (ThemeColor?)ThemeColor.Danger);
+            builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteBillable)));
+            // Disabled with a spinner while the delete request is in flight.
+            builder.AddComponentParameter(17, "Enabled", (bool?)!_isDeleting);
+            builder.AddComponentParameter(18, "Spinner", (bool?)_isDeleting);
             builder.CloseComponent();
 
             // Closes the three divs opened above, in reverse order.
